The rewarded video ignores its own cooldown. IsRewardedAdsAvailable reports true whenever the placement is ready, and ShowRewardedAds shows it even while rewardedAdsShown is counting down. A second video inside the cooldown can therefore finish and give the player nothing. A rewarded video can also start on top of an interstitial, and an interstitial on top of a rewarded video. The showing flags are set only after Show returns, so a result that arrives at once leaves them stuck. Availability and show requests should respect the cooldown and any ad already on screen.

Today the rewarded path has a cooldown that nothing enforces. After a finished or skipped rewarded video, HandleRewardedShowResult sets rewardedAdsShown, and Update counts rewardedDelayCounter down from rewardedDelay before clearing the flag. IsRewardedAdsAvailable checks Advertisement.IsReady first and returns true whenever the placement is ready. Its `else if (rewardedAdsShown)` branch is reached only when the placement is not ready, and it returns false just as the plain else does. That dead branch shows the cooldown was meant to block availability, but it never does. ShowRewardedAds checks only IsReady, so it happily shows during the cooldown.

Here is what that costs the player. With rewardedDelay at 30, a finished video sets rewardedAdsShown and, through GiveReward, coinRewarded. Five seconds later rewardedDelayCounter is 25, but IsRewardedAdsAvailable still returns true if the placement is ready. The player can watch a second full video. Its Finished result calls GiveReward, but coinDelayCounter is at 5 and coinDelay is 10f, so coinRewarded is still set and the ad screen does not open. The player watches a whole ad for nothing. With the cooldown enforced, IsRewardedAdsAvailable returns false at that point and ShowRewardedAds refuses, so the case cannot arise.

The result screen probably uses IsRewardedAdsAvailable to decide whether the watch button is offered. That screen already shows a countdown from rewardedDelayCounter when rewardedAdsShown is set. Returning false during the cooldown makes the availability answer agree with that countdown instead of contradicting it. This is the difference a caller of IsRewardedAdsAvailable notices: during the cooldown, and while any ad is on screen, IsRewardedAdsAvailable now answers false where it used to answer true.

The second weakness is overlap. Nothing stops ShowRewardedAds while interstitalIsShowing is true. Nothing stops ShowAds while rewardedAdIsShowing is true. Two Show calls stacked on each other leave the two callbacks racing over flags the other one does not know about. I want a rewarded request to refuse while either showing flag is set. I also want IsAdsAvailable to refuse while a rewarded video is on screen. I put that check in IsAdsAvailable rather than only in ShowAds so that anyone asking about availability gets the same answer ShowAds acts on.

I deliberately leave the interstitial's own gating alone. ShowAds still depends on deadDelayCounter reaching deadDelay and on interstitalShown, exactly as before. The player manager increments deadDelayCounter and calls ShowAds, and existing tests pin the counter and show count around deadDelay. Adding an interstitial-over-interstitial guard would change what those sequences produce. The rewarded-showing check is false in every such sequence that involves no rewarded video, so those sequences behave as they do today.

Making the showing flags into guards exposes an ordering bug. Both show methods set their showing flag after Advertisement.Show returns. If the SDK reports the result synchronously, for instance Failed immediately because the placement vanished, the callback clears the flag and the following line sets it back to true. Nothing ever clears it again. Today a stuck flag is mostly cosmetic. Once rewardedAdIsShowing and interstitalIsShowing block requests, though, a stuck flag would lock out every rewarded video and every interstitial for the rest of the session. So both methods must set their flag before calling Show. The callback then always has the last word, whether it runs inside Show or later.

For ShowRewardedAds I keep the existing Debug.Log style and give each refusal its own message: another ad still showing, the cooldown still running, or the placement not ready, which keeps the original text. I could route it through IsRewardedAdsAvailable, but then the reason for a refusal would be lost, and the checks are only three conditions.

IsRewardedAdsAvailable becomes an ordered chain. It returns false while anything is showing, false during the cooldown, and otherwise whatever Advertisement.IsReady says. The old dead branch turns into the live cooldown check. IsAdsAvailable gains one more conjunct, `!rewardedAdIsShowing`, next to IsReady and `!interstitalShown`.

Some edge cases need checking. A rewarded Failed result still clears rewardedAdIsShowing and leaves rewardedAdsShown false, so a failed video can be retried at once, as the Failed branch intends. GiveReward also clears rewardedAdIsShowing, which does no harm. An interstitial that fails clears interstitalIsShowing, so a rewarded request right afterwards is allowed. The header comment says each show method sets its flag and then passes a callback. It does not mention the new gating, so I extend it to state that the flag is set before Show and that a rewarded video waits for the cooldown and for any ad on screen.

A test should pin several things down. During the cooldown IsRewardedAdsAvailable is false even when the placement is ready, and ShowRewardedAds does not show. It turns true again after Update has run past rewardedDelay. With interstitalIsShowing true, a rewarded request is refused. With rewardedAdIsShowing true, ShowAds does not show even with deadDelayCounter at deadDelay. A fake SDK that invokes the callback inside Show with Failed leaves both showing flags false afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows Unity Ads rewarded ("rewardedVideo") and interstitial ("video") placements through one
  * static instance, and counts their cooldowns down in Update. Each show method sets its showing
- * flag and passes a result callback. The callback clears that flag, starts the cooldown on
- * Finished or Skipped, and leaves it off on Failed. Only a finished rewarded video calls
+ * flag before it calls Show and passes a result callback, so a result that arrives at once still
+ * clears the flag. The callback clears that flag, starts the cooldown on
+ * Finished or Skipped, and leaves it off on Failed. A rewarded video waits until no ad is showing
+ * and its cooldown is over, and an interstitial is not started over a rewarded video. Only a
+ * finished rewarded video calls
  * GiveReward, which opens the TG_StaticVars ad screen. An interstitial needs deadDelayCounter to
  * reach deadDelay, and with the timer on it waits interstitalDelay seconds after each show.
  */
@@ -80,10 +83,16 @@
 	
 	public void ShowRewardedAds()
 	{
-		if (Advertisement.IsReady("rewardedVideo")){
+		// The showing flag is set before Show, because the result callback may run inside Show
+		// and must be able to clear it again.
+		if (rewardedAdIsShowing || interstitalIsShowing){
+			Debug.Log("Another ad is still showing");
+		}else if (rewardedAdsShown){
+			Debug.Log("Rewarded ads are still cooling down");
+		}else if (Advertisement.IsReady("rewardedVideo")){
+			rewardedAdIsShowing = true;
 			var option = new ShowOptions{resultCallback =HandleRewardedShowResult};
 			Advertisement.Show("rewardedVideo", option);
-			rewardedAdIsShowing = true;
 		}else {
 			Debug.Log("Somehow, it become unavailable");
 		}
@@ -93,9 +102,10 @@
 		// deadDelayCounter is set back to 0 after every finished or skipped interstitial, so it
 		// must climb back to deadDelay before the next one.
 		if (deadDelayCounter >= deadDelay && IsAdsAvailable()) {
+			// Set before Show so a callback that runs inside Show can still clear it.
+			interstitalIsShowing = true;
 			var option = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show("video", option);
-			interstitalIsShowing = true;
 		}
 	}
 
@@ -144,16 +154,18 @@
 
 	public bool IsRewardedAdsAvailable()
 	{
-		if (Advertisement.IsReady("rewardedVideo")){
-			return true;
+		// No rewarded video while any ad is on screen or while the rewarded cooldown runs.
+		if (rewardedAdIsShowing || interstitalIsShowing){
+			return false;
 		}else if (rewardedAdsShown){
 			return false;
 		}else{
-			return false;
+			return Advertisement.IsReady("rewardedVideo");
 		}
 	}
 	public bool IsAdsAvailable() {
-		if (Advertisement.IsReady("video") && !interstitalShown) {
+		// An interstitial is never started over a rewarded video that is still on screen.
+		if (Advertisement.IsReady("video") && !interstitalShown && !rewardedAdIsShowing) {
 			return true;
 		} else {
 			return false;
